Horde kill statistics only work for whoever is hosting. Hits are resolved on the host, and the stat is raised only when the arrow belongs to the host's own archer. Other players in a multiplayer horde game never get credit for their kills. Pumpkin damage is also loose: any collision on a shell, body or other part costs health, including bumps and arrows not shot from a bow. It keeps happening after the pumpkin is dead, and a KillZone cannot remove a pumpkin until it has been worn down. Kills should reach the player who made them, and pumpkins should only be hurt by real arrow hits.

Today all hit handling funnels into Collision, which returns at once on peers that are not hosting. On the host, for an Arrow-layer hit that carries an Arrow component, it checks `arrow.ParentArcher == GameManager.PlayerArcher`. Only then does it walk a twelve-branch if/else chain that picks a "GP_MP_Kills_…" or "GP_SP_Kills_…" name by enemy type and increments it. In multiplayer, GameManager.PlayerArcher on the host is the host's own archer. An arrow shot by a client hits the host's replica of that arrow, and its ParentArcher is the client's archer, so the comparison fails. The client only ever receives the Die call, which touches no stats. So a client who kills an AppleHead never sees "GP_MP_Kills_AH" rise. The host's own kills count, and single player works because there the local archer is the only shooter.

The information needed to fix this is already there. The same method records `arrow.ParentArcher.owningPlayer` as the last player to kill a horde enemy, so the host knows which TNet player fired the arrow. What is missing is a way to tell that player. I will add one more remote call, TNetRFC_CreditKill with id 8, sent with TNet's per-player Send overload to `owningPlayer` alone. The receiving peer works out the stat name from its own copy of enemyType and its own InMultiplayer flag, then increments it. Existing ids 1 to 7 and their arguments stay exactly as they are. The new call is not saved, so late joiners never replay someone else's kill.

I considered sending the stat name as a string argument instead. That would put the naming rule on the host, though, and the receiving peer already has enemyType on the same networked object. A parameterless call is smaller and cannot drift.

Ordering matters. The credit goes out before the Die call. TNet delivers reliable calls in order on one connection, probably, so the client raises its stat while the enemy is still enabled and before Die disables the component. The host's own kills keep the direct path: when ParentArcher equals GameManager.PlayerArcher, the stat is incremented locally exactly as now. That covers single player too.

To keep the name rule in one place, I replace the duplicated twelve-branch chain with a small method. It maps each Type to its suffix (AH, AHS, E, P, BAH, BAHS), prefixes "GP_MP_Kills_" or "GP_SP_Kills_" by mode, and returns null for any type without a stat. The resulting strings are identical to today's, so saved statistics are unaffected. The comment on the Type enum that says the name is picked "in Collision" gets updated.

The pumpkin side has its own weakness. PumpkinChildCollideShell, PumpkinChildCollide and PumpkinChildCollideOther each subtract 1, 5 and 1 from health for every collision they are handed, whatever the other object is. They do not check the layer, shotFromBow or dead, although Collision checks all three. Bumps from debris, detached parts of dead enemies, or a dropped arrow all wear a pumpkin down. Once health reaches 0 they call Collision, which ignores anything that is not an arrow, so a bump can never actually kill. It leaves the pumpkin alive at 0 health, and the next arrow of any strength finishes it. After a pumpkin dies by arriving at its target, its health may still be positive. Body hits then keep playing hurt sounds and sending TNetRFC_PumpkinHurt to other peers for a corpse.

The three handlers now share one helper, PumpkinTakeHit. It returns false on non-hosting peers. It routes a KillZone collision straight into Collision so the networked destroy happens. It ignores anything that is not a scoring arrow, and anything at all once dead. Otherwise it subtracts the given damage, and at zero or below it clamps health to 0 and calls Collision, just as today. It returns true only when the pumpkin was hurt and survived, and each handler keeps its own reaction to that. The shell plays an aliveSounds copy on the host only. The body sends TNetRFC_PumpkinHurt to the others and plays a deathSounds copy. The other parts stay silent. That preserves the current sound behaviour for real hits.

The "scoring arrow" test is shared with Collision so the two paths cannot disagree. A hit scores when the colliding object is on the Arrow layer and either has no Arrow component or has one with shotFromBow set. This matches today's rule. Collision already let an Arrow-layer object without an Arrow component kill, and rejected unshot arrows. Collision now checks dead up front for all arrow hits. Before, only hits with an Arrow component were ignored after death. A component-less hit on a dead enemy re-ran Die, which returned at once, and re-sent a saved Die call. Dropping that redundant send changes nothing visible.

The KillZone routing for pumpkins is needed because of the new filter. Pumpkin roots ignore OnCollisionEnter, so before this change a pumpkin reached the KillZone branch of Collision only after enough bumps drained it. With bumps no longer costing health, it would never be removed at all. Sending KillZone hits straight through keeps them disposable, and it matches what every other enemy type already gets from OnCollisionEnter. KillZone is checked before dead, as in Collision, so a dead pumpkin that tumbles into one is still cleaned up.

I also expose the per-hit damages as pumpkinShellDamage, pumpkinBodyDamage and pumpkinOtherDamage, defaulting to 1, 5 and 1. Tuning a tougher pumpkin then no longer means editing three literals. Existing prefabs pick up the defaults, so the arithmetic in the health comment stays true, and that comment now says the numbers come from the defaults.

Here is a worked example for a client's kill. In a multiplayer horde, a client's bow arrow hits an Egg. On the host, ParentArcher is the client's archer, so the comparison with GameManager.PlayerArcher fails. Today nothing is incremented anywhere. With the change, the host sends TNetRFC_CreditKill to that client's player, then Die. The client's copy evaluates InMultiplayer as true and Type.Egg, so it increments "GP_MP_Kills_E" once. The host's own arrow on the same Egg still increments it locally on the host, as it does now.

A pumpkin example starts at health 20. Today, three debris bumps on the shell and one unshot arrow on the body leave it at 12, with a hurt sound and a PumpkinHurt call for the arrow. Three body arrows then take it to -3, which is clamped to 0, so it dies on the third body arrow. With the change, those four non-scoring hits cost nothing and send nothing. It takes four bow-shot body arrows (20, 15, 10, 5, 0), dying on the fourth. A bump at health 1 used to set 0 and leave it alive. Now it leaves 1, and one shell arrow kills it.

Tests should pin down several things. In multiplayer, a kill by a non-host player's arrow raises that player's MP stat exactly once and raises nothing on the host, while the host's own kill still raises the host's stat. Stat names per type and mode must match the old strings. Non-arrow and unshot-arrow collisions on pumpkin parts must leave health and sounds untouched, with no hurt call. Hits after death must be ignored. A pumpkin part touching a KillZone must trigger the networked destroy at full health.

@@ -14,8 +14,8 @@
 public class HordeEnemy : MonoBehaviour {
 
 	/// <summary>
-	/// The type picks the kill-stat name in Collision and turns on the falling and shell-health
-	/// behaviour for Pumpkin.
+	/// The type picks the kill-stat name credited to the shooter's peer and turns on the falling
+	/// and shell-health behaviour for Pumpkin.
 	/// </summary>
 	public enum Type { AppleHead, AppleHeadShield, Egg, Pumpkin,
 	BerserkerAppleHead,
@@ -55,10 +55,16 @@
 	public GameObject[] aliveSounds;
 	public GameObject[] deathSounds;
 	/// <summary>
-	/// Only the pumpkin collision handlers lower this: 20 lasts four body hits at 5 each, or twenty
-	/// shell hits at 1 each.
+	/// Only bow-shot arrows on a live pumpkin's parts lower this: with the default damages, 20 lasts
+	/// four body hits at 5 each, or twenty shell hits at 1 each.
 	/// </summary>
 	private float health = 20;
+	/// <summary>
+	/// Damage a pumpkin takes from one bow-shot arrow on its shell, its body and its other parts.
+	/// </summary>
+	public float pumpkinShellDamage = 1;
+	public float pumpkinBodyDamage = 5;
+	public float pumpkinOtherDamage = 1;
 
 	[System.NonSerialized]
 	public Transform thisTransform;
@@ -161,6 +167,7 @@
 	const byte TNetRFC_PumpkinClientPiece = 5;
 	const byte TNetRFC_PumpkinHurt = 6;
 	const byte TNetRFC_SyncAnimation = 7;
+	const byte TNetRFC_CreditKill = 8;
 
 	// Update is called once per frame
 	void Update() {
@@ -337,48 +344,54 @@
 	}
 
 	void PumpkinChildCollideShell( Collision collisionInfo ) {
+		// Shell hits cost pumpkinShellDamage; a sound from aliveSounds plays on the host while
+		// health remains.
+		if( !PumpkinTakeHit( collisionInfo, pumpkinShellDamage ) ) {
+			return;
+		}
+		if( aliveSounds.Length > 0 ) {
+			GameObject.Instantiate( aliveSounds[Random.Range( 0, aliveSounds.Length )], thisTransform.position, Quaternion.identity );
+		}
+	}
+
+	void PumpkinChildCollide( Collision collisionInfo ) {
+		// Body hits cost pumpkinBodyDamage and, while health remains, play a hurt sound here and
+		// on the other peers.
+		if( !PumpkinTakeHit( collisionInfo, pumpkinBodyDamage ) ) {
+			return;
+		}
+		tnObject.Send( TNetRFC_PumpkinHurt, Target.Others );
+		GameObject.Instantiate( deathSounds[Random.Range( 0, deathSounds.Length )], thisTransform.position, Quaternion.identity );
+	}
+
+	void PumpkinChildCollideOther( Collision collisionInfo ) {
+		PumpkinTakeHit( collisionInfo, pumpkinOtherDamage );
+	}
+
+	/// <summary>
+	/// Applies one hit on a pumpkin part on the host. Returns true only when the hit cost health
+	/// and the pumpkin survived it.
+	/// </summary>
+	bool PumpkinTakeHit( Collision collisionInfo, float damage ) {
 		if( !TNManager.isHosting ) {
-			return;
-		}
-		// Shell hits cost 1 health; a sound from aliveSounds plays while health remains.
-		health--;
+			return false;
+		}
+		// A KillZone removes the pumpkin at once, whatever its health.
+		if( collisionInfo.gameObject.layer == LayerMask.NameToLayer( "KillZone" ) ) {
+			Collision( collisionInfo );
+			return false;
+		}
+		// Only bow-shot arrows on a live pumpkin cost health; bumps from anything else do not.
+		if( dead || !IsScoringArrowHit( collisionInfo ) ) {
+			return false;
+		}
+		health -= damage;
 		if( health <= 0 ) {
 			health = 0;
 			Collision( collisionInfo );
-		}
-		else {
-			if( aliveSounds.Length > 0 ) {
-				GameObject.Instantiate( aliveSounds[Random.Range( 0, aliveSounds.Length )], thisTransform.position, Quaternion.identity );
-			}
-		}
-	}
-
-	void PumpkinChildCollide( Collision collisionInfo ) {
-		if( !TNManager.isHosting ) {
-			return;
-		}
-		// Body hits cost 5 and, while health remains, play a hurt sound here and on the other
-		// peers.
-		health -= 5;
-		if( health <= 0 ) {
-			health = 0;
-			Collision( collisionInfo );
-		}
-		else {
-			tnObject.Send( TNetRFC_PumpkinHurt, Target.Others );
-			GameObject.Instantiate( deathSounds[Random.Range( 0, deathSounds.Length )], thisTransform.position, Quaternion.identity );
-		}
-	}
-
-	void PumpkinChildCollideOther( Collision collisionInfo ) {
-		if( !TNManager.isHosting ) {
-			return;
-		}
-		health--;
-		if( health <= 0 ) {
-			health = 0;
-			Collision( collisionInfo );
-		}
+			return false;
+		}
+		return true;
 	}
 
 	[TNet.RFC( TNetRFC_PumpkinHurt )]
@@ -393,82 +406,88 @@
 	}
 
 	void Collision( Collision collisionInfo ) {
-		// Collisions are resolved on the host only; clients learn of deaths through the Die call.
-		if( TNManager.isHosting ) {
-			if( collisionInfo.gameObject.layer == LayerMask.NameToLayer( "Arrow" ) ) {
-				Arrow arrow = collisionInfo.gameObject.GetComponent<Arrow>();
-				if( arrow ) {
-					// Arrows not shot from a bow, and any arrow after death, are ignored.
-					if( !arrow.shotFromBow || dead ) {
-						return;
-					}
-					// Kills by the local player's arrows raise a stat whose name depends on mode
-					// and enemy type.
-					if( arrow.ParentArcher == GameManager.PlayerArcher ) {
-						if( MultiplayerSetup.InMultiplayer ) {
-							if( enemyType == Type.AppleHead ) {
-								Stats.IncrementStat( "GP_MP_Kills_AH", 1 );
-							}
-							else if( enemyType == Type.AppleHeadShield ) {
-								Stats.IncrementStat( "GP_MP_Kills_AHS", 1 );
-							}
-							else if( enemyType == Type.Egg ) {
-								Stats.IncrementStat( "GP_MP_Kills_E", 1 );
-							}
-							else if( enemyType == Type.Pumpkin ) {
-								Stats.IncrementStat( "GP_MP_Kills_P", 1 );
-							}
-							else if( enemyType == Type.BerserkerAppleHead ) {
-								Stats.IncrementStat( "GP_MP_Kills_BAH", 1 );
-							}
-							else if( enemyType == Type.BerserkerAppleHeadShield ) {
-								Stats.IncrementStat( "GP_MP_Kills_BAHS", 1 );
-							}
-						}
-						else {
-							if( enemyType == Type.AppleHead ) {
-								Stats.IncrementStat( "GP_SP_Kills_AH", 1 );
-							}
-							else if( enemyType == Type.AppleHeadShield ) {
-								Stats.IncrementStat( "GP_SP_Kills_AHS", 1 );
-							}
-							else if( enemyType == Type.Egg ) {
-								Stats.IncrementStat( "GP_SP_Kills_E", 1 );
-							}
-							else if( enemyType == Type.Pumpkin ) {
-								Stats.IncrementStat( "GP_SP_Kills_P", 1 );
-							}
-							else if( enemyType == Type.BerserkerAppleHead ) {
-								Stats.IncrementStat( "GP_SP_Kills_BAH", 1 );
-							}
-							else if( enemyType == Type.BerserkerAppleHeadShield ) {
-								Stats.IncrementStat( "GP_SP_Kills_BAHS", 1 );
-							}
-
-						}
-					}
-					// The last killer is recorded only for multiplayer arrows with an owning
-					// player; otherwise it is cleared.
-					if( MultiplayerSetup.InMultiplayer && arrow && arrow.ParentArcher && arrow.ParentArcher.owningPlayer != null ) {
-						MultiplayerHordeSetup.LastPlayerToKillHordeEnemy = arrow.ParentArcher.owningPlayer;
-					}
-					else {
-						MultiplayerHordeSetup.LastPlayerToKillHordeEnemy = null;
-					}
-				}
-				Die( collisionInfo.gameObject.transform.position, collisionInfo.relativeVelocity );
-				if( tnObject ) {
-					tnObject.Send( TNetRFC_Die, Target.OthersSaved,
-						collisionInfo.gameObject.transform.position,
-						collisionInfo.relativeVelocity
-					);
-				}
-			}
-			else if( collisionInfo.gameObject.layer == LayerMask.NameToLayer( "KillZone" ) ) {
-				// A KillZone removes the enemy through the networked destroy without calling Die.
-				TNManager.Destroy( gameObject );
-			}
-		}
+		// Collisions are resolved on the host only; clients learn of deaths through the Die call
+		// and of their own kills through the kill-credit call.
+		if( !TNManager.isHosting ) {
+			return;
+		}
+		if( collisionInfo.gameObject.layer == LayerMask.NameToLayer( "KillZone" ) ) {
+			// A KillZone removes the enemy through the networked destroy without calling Die.
+			TNManager.Destroy( gameObject );
+			return;
+		}
+		// Only scoring arrow hits kill, and an enemy that is already dead ignores them.
+		if( dead || !IsScoringArrowHit( collisionInfo ) ) {
+			return;
+		}
+		Arrow arrow = collisionInfo.gameObject.GetComponent<Arrow>();
+		if( arrow ) {
+			// The credit is sent before the Die call so the shooter's peer counts the kill while
+			// the enemy is still alive there.
+			CreditKillToShooter( arrow );
+			// The last killer is recorded only for multiplayer arrows with an owning
+			// player; otherwise it is cleared.
+			if( MultiplayerSetup.InMultiplayer && arrow.ParentArcher && arrow.ParentArcher.owningPlayer != null ) {
+				MultiplayerHordeSetup.LastPlayerToKillHordeEnemy = arrow.ParentArcher.owningPlayer;
+			}
+			else {
+				MultiplayerHordeSetup.LastPlayerToKillHordeEnemy = null;
+			}
+		}
+		Die( collisionInfo.gameObject.transform.position, collisionInfo.relativeVelocity );
+		if( tnObject ) {
+			tnObject.Send( TNetRFC_Die, Target.OthersSaved,
+				collisionInfo.gameObject.transform.position,
+				collisionInfo.relativeVelocity
+			);
+		}
+	}
+
+	bool IsScoringArrowHit( Collision collisionInfo ) {
+		// A hit on the Arrow layer scores unless it carries an Arrow that was not shot from a bow.
+		if( collisionInfo.gameObject.layer != LayerMask.NameToLayer( "Arrow" ) ) {
+			return false;
+		}
+		Arrow arrow = collisionInfo.gameObject.GetComponent<Arrow>();
+		return !arrow || arrow.shotFromBow;
+	}
+
+	void CreditKillToShooter( Arrow arrow ) {
+		// The shooter's own peer raises the stat: the host directly for its own arrows, any other
+		// player through a call sent to that player alone.
+		if( arrow.ParentArcher == GameManager.PlayerArcher ) {
+			IncrementKillStat();
+		}
+		else if( MultiplayerSetup.InMultiplayer && arrow.ParentArcher && arrow.ParentArcher.owningPlayer != null && tnObject ) {
+			tnObject.Send( TNetRFC_CreditKill, arrow.ParentArcher.owningPlayer );
+		}
+	}
+
+	[TNet.RFC( TNetRFC_CreditKill )]
+	void ReceiveKillCredit() {
+		IncrementKillStat();
+	}
+
+	void IncrementKillStat() {
+		string statName = KillStatName();
+		if( statName != null ) {
+			Stats.IncrementStat( statName, 1 );
+		}
+	}
+
+	string KillStatName() {
+		// The name depends on this peer's mode and the enemy type; types without a stat give null.
+		string suffix;
+		switch( enemyType ) {
+			case Type.AppleHead: suffix = "AH"; break;
+			case Type.AppleHeadShield: suffix = "AHS"; break;
+			case Type.Egg: suffix = "E"; break;
+			case Type.Pumpkin: suffix = "P"; break;
+			case Type.BerserkerAppleHead: suffix = "BAH"; break;
+			case Type.BerserkerAppleHeadShield: suffix = "BAHS"; break;
+			default: return null;
+		}
+		return ( MultiplayerSetup.InMultiplayer ? "GP_MP_Kills_" : "GP_SP_Kills_" ) + suffix;
 	}
 
 	[TNet.RFC( TNetRFC_Die )]
